A mistyped line on standard input ends the whole player session. Parsing a number is not guarded, so `wait abc`, `slide 2 x` or `mouse 10 up` throw out of `Main`. A `press` or `tap` with no key fails the same way, because the first word is read without checking that it exists. Scripts and people at the prompt make these slips, and a crash loses the session and skips the orderly stop. Such a line should instead be reported on the output and ignored, with nothing sent to the game. The session should carry on.

The input loop splits each line into a verb and a `rest`, then splits `rest` into `words` with empty entries removed. Numeric arguments go through the local `Number`, which calls `float.Parse` with the invariant culture whenever the word exists. `float.Parse` throws `FormatException` on anything that is not a number, and nothing in the loop catches it. `wait abc` therefore leaves `Main` with an unhandled exception. The `Host.Stop()` after the loop never runs, so whatever the stop does, probably flushing the player prefs, does not happen either.

The key verbs have a second path to the same crash. `press` does `words[0].Split('+')` and `tap` does `Host.Tap(words[0])`. For a bare `press` or `tap`, `rest` is empty, so `words` is an empty array and `words[0]` throws `IndexOutOfRangeException`. `press +` is quieter but still wrong: `Split('+')` yields two empty strings, and each is handed to `Host.Press` and `Host.Release` as a key name.

The loop already treats two kinds of bad input gracefully. An unknown verb prints a `?` line and `continue`s without stepping a frame. A `click` or `type` that nothing takes prints "? nothing on screen takes …" and then does step. A malformed argument fits the first kind. The command never reached the game, so it should print a `?` line and skip the frame and the screen print. I will follow the unknown-verb case and not the `done` case.

I could validate every line up front, with a table of which verbs take numbers from which word on, before entering the switch. That puts each verb's argument layout in two places, and they would drift apart. I prefer to keep the parsing where it is used. `Number` becomes a block-bodied local function built on `float.TryParse`. On failure it records a message in a captured `bad` string (only the first failure, via `??=`) and returns the fallback, so call sites keep their current shape. A missing word still yields the fallback exactly as today, so `wait` alone still runs one second and `press w` still holds for `Host.FrameTime`.

`TryParse` must accept what `Parse` accepts, or lines that work now would start failing. The `float.Parse(string, IFormatProvider)` overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that combination explicitly with `CultureInfo.InvariantCulture`.

The cases have to change too. Today the numbers are read inline in the host calls, for example `Host.Slide((int)Number(0, 0), Number(1, 0))`. With a fallback instead of an exception, that would move slider 0 to 5 on `slide x 5`, which is worse than the crash. So `slide`, `mouse`, `scroll`, `wait` and `press` read their numbers into locals first and call the host only when `bad` is still null. These locals share the switch block's scope with the existing `equals` and `keys`, so they need distinct names. I use `slider`, `position`, `x`, `y`, `amount`, `time` and `seconds`, none of which clash. `press` builds its keys with `StringSplitOptions.RemoveEmptyEntries` and an empty array when there is no word, and reports a missing key when none remain. `tap` reports when there is no word at all.

The single `Host.Tap` argument is still passed through unsplit, as today. After the switch, a non-null `bad` prints `? {bad}: '{line}'` and continues before the `done` check, so no frame runs and no screen is printed.

Some examples. `wait abc` now throws `FormatException` and the process dies. Afterwards it prints "? 'abc' is not a number: 'wait abc'", and the loop reads the next line with no time passed. `slide 2 x` now parses 2 and then throws on x before `Host.Slide` is called. Afterwards it prints "? 'x' is not a number: 'slide 2 x'" and the slider is untouched. A bare `press` now dies with `IndexOutOfRangeException`. Afterwards it prints "? press needs a key, as in press leftShift+w 2: 'press'". `press leftShift+w 2` and `mouse 0.5 0.25` behave exactly as before.

Ordering inside `press` matters. The duration is read before the key check, and both feed the same `bad`. With `press + x`, the number message comes first because of `??=`, and neither `Press` nor `Release` is called, so no key can be left held down. Every other verb and path is unchanged. That covers `click`, `type`, `screen`, `world`, `log` and `quit`, the unknown-verb message and the "nothing on screen takes" message.

A test should drive the loop from a scripted input containing `wait abc`, `slide 1 nope`, `press`, `press +` and `tap`, followed by a valid line and `quit`. It should check that the process exits with 0, that each bad line gives one `?` line and no screen block, and that the host saw no `Slide`, `Press` or `Tap` for them. Numbers with thousands separators and exponents should parse as before.

@@ -32,7 +32,15 @@
             int space = line.IndexOf(' ');
             string verb = space < 0 ? line : line[..space], rest = space < 0 ? "" : line[(space + 1)..].Trim();
             var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float Number(int index, float fallback) => words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+            // A number that does not parse, or a key left out, is reported and the input skipped; it does not end the session.
+            string bad = null;
+            float Number(int index, float fallback)
+            {
+                if (words.Length <= index) return fallback;
+                if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) return number;
+                bad ??= $"'{words[index]}' is not a number";
+                return fallback;
+            }
             bool done = true;
             switch (verb)
             {
@@ -41,24 +49,44 @@
                     int equals = rest.IndexOf('=');
                     done = equals > 0 && Host.Type(rest[..equals], rest[(equals + 1)..]);
                     break;
-                case "slide": done = Host.Slide((int)Number(0, 0), Number(1, 0)); break;
+                case "slide":
+                    int slider = (int)Number(0, 0);
+                    float position = Number(1, 0);
+                    if (bad == null) done = Host.Slide(slider, position);
+                    break;
                 case "press":
                     // Keys joined with '+' are held together: press leftShift+w 2.
-                    var keys = words[0].Split('+');
+                    var keys = words.Length > 0 ? words[0].Split('+', StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
+                    float seconds = Number(1, Host.FrameTime);
+                    if (keys.Length == 0) bad ??= "press needs a key, as in press leftShift+w 2";
+                    if (bad != null) break;
                     foreach (var key in keys) Host.Press(key);
-                    Host.Run(Number(1, Host.FrameTime));
+                    Host.Run(seconds);
                     foreach (var key in keys) Host.Release(key);
                     break;
-                case "tap": Host.Tap(words[0]); break;
-                case "mouse": Host.MoveMouse(Number(0, 0), Number(1, 0)); break;
-                case "scroll": Host.Scroll(Number(0, 0)); break;
-                case "wait": Host.Run(Number(0, 1)); break;
+                case "tap":
+                    if (words.Length == 0) { bad = "tap needs a key"; break; }
+                    Host.Tap(words[0]);
+                    break;
+                case "mouse":
+                    float x = Number(0, 0), y = Number(1, 0);
+                    if (bad == null) Host.MoveMouse(x, y);
+                    break;
+                case "scroll":
+                    float amount = Number(0, 0);
+                    if (bad == null) Host.Scroll(amount);
+                    break;
+                case "wait":
+                    float time = Number(0, 1);
+                    if (bad == null) Host.Run(time);
+                    break;
                 case "screen": PrintScreen(); continue;
                 case "world": PrintWorld(); continue;
                 case "log": foreach (var entry in Host.Log) Console.WriteLine(entry); continue;
                 case "quit": Host.Stop(); return 0;
                 default: Console.WriteLine($"? unknown input '{verb}': click, type, slide, press, tap, mouse, scroll, wait, screen, world, log, quit"); continue;
             }
+            if (bad != null) { Console.WriteLine($"? {bad}: '{line}'"); continue; }
             if (!done) Console.WriteLine($"? nothing on screen takes '{line}'");
             Host.Frame();
             PrintScreen();
